When handling a BASE or MEM message fails, the worker picks the same message again on the next pass, so one message that always fails blocks everything behind it indefinitely. A failing message should stay pending and be retried about two seconds after each failure, while messages that have not failed go ahead of it, oldest msgTime first. It must never be given up. Also, if a queue is created again while a message is being handled, finishing that message must not discard a different one that has just arrived. APP and ORDER handling stays as it is.

The BASE and MEM workers do the same thing on each pass. Under the lock they rebuild the list ordered by msgTime, then they hand index 0 to delegateMQMsgDispose outside the lock, and finally they take the lock again to remove index 0 from both the list and the dictionary. Removal happens only after the handler returns, so a message whose handling throws is kept. That part is right and I want to preserve it.

The trouble is what follows a failure. Nothing but a log line records that the attempt failed, so the next sort puts the same message back at index 0 and the worker picks it again. The existing comment in the MEM loop says as much: a message that keeps failing is retried endlessly and holds back later messages. One bad body or one unreachable dependency is enough to stop the whole kind.

Take two pending BASE messages, A with msgTime 3 and B with msgTime 5, where handling A always throws. Today the passes go A, A, A and so on, and B is never handed over, although nothing is wrong with it. With the new behaviour the first pass tries A and notes a retry time, the second pass handles B and removes it, and A is tried again once two seconds have passed since its failure.

The smallest remedy would be to drop a message after some number of failures. I decide against it, because the present code deliberately keeps a failed message, and a handler that depends on something temporarily unavailable may well succeed later. Losing an update silently is worse than carrying a stubborn one. So a failed message stays pending for as long as it fails, and only its place in the line changes.

Merely skipping a message until its wait is over, and otherwise still taking the oldest msgTime, is not quite enough. Suppose A and B both fail slowly, say after ten seconds each, with C behind them. By the time B has failed, A's two seconds are long gone, and by the time A has failed again, B is due. The two would alternate and C would still starve. The order itself has to put messages without a failure first.

I therefore sort by retry time before msgTime. A message that has never failed counts as 0, so all such messages come first and keep their msgTime order among themselves. Failed messages follow, ordered by when they may be tried again, which also makes several of them take turns. Index 0 remains the only candidate, and if its retry time is still ahead then nothing at all is due and the pass ends without calling the handler.

The price is that a failed message waits for more than its two seconds if fresh messages keep arriving without a break, since they always go ahead of it. I accept that, because the aim is precisely that failures do not hold back healthy traffic, and a gap in the stream is all a retry needs. It also means a later message can overtake an earlier one that failed. Whether any handler relies on strict order between two messages still has to be checked, but today's alternative is that the later one never runs.

For the wait I use a fixed 2000 milliseconds, not a growing delay. A temporary fault then recovers quickly, and a permanent one costs a single attempt every couple of seconds instead of an immediate repeat. A growing delay would need a second value per message and more rules to explain, and with fresh messages already sorted first it would buy little. The time is taken from a Stopwatch and not from the wall clock, so setting the machine's clock back cannot strand a message in the future.

There is a second flaw in the same removal step. After the handler returns, the code removes whatever sits at index 0 at that moment, assuming it is the message just handled. The callback only appends, so that usually holds, but MQCreateQueueBASE and MQCreateQueueMEM clear the list and the dictionary without taking the lock, and they can do so while a handler is running. I know that WebSystemServiceTask calls both of these methods, from a thread that is probably not the worker's.

Say A is being handled when MQCreateQueueBASE clears the pending set and B arrives on the new queue. When A finishes, the present code removes index 0, which is now B, and B is gone without ever being handled. If nothing has arrived, indexing the empty list throws and ends in the catch. With the new code the worker keeps hold of the message it took and removes entries with A's msgId, so B stays in line, and with an empty list the removal simply finds nothing.

Removing by msgId has one consequence worth stating. If the new queue delivers A again while A is still being handled, the second copy disappears when the handler succeeds. That fits the way msgId is already used here, as the key for skipping repeats of a message that is still pending. If the handler fails instead, the second copy stays and waits like any other failed message. A retry time is noted only when the msgId is still in the dictionary, so a cleared message leaves no stale entry behind.

The retry times become shared state between the worker and the two creation methods, so they have to be cleared together with the rest. I put all three clears under the lock on the kind's dictionary, which the worker already uses for sorting and removal. The handler still runs outside that lock, so creating a queue never waits for a slow message. An empty list is checked after the sort, because the clear can come in between the worker's count check and its lock.

Both workers would need identical new logic, so I move the pass into one private method that takes the dictionary, the list and the retry times of the kind. The list has to go in by reference, because the sort replaces the public static field and the callback must append to the new object. The failure is noted there and then rethrown, so each worker's own catch still receives it as before. APP and ORDER are left alone; their loops probably follow the same pattern, but that still has to be checked separately.

A test should pin the order down with a handler that throws for chosen ids. With A at 3 failing and B at 5 healthy, B must be handled after a single attempt at A, and A must still be pending and be tried again no sooner than two seconds later. Two failing messages plus a healthy C must let C through after one attempt at each. Another case creates the queue again during a blocked handler, adds B, lets the handler finish, and expects B to be handled once. With no failures, the order must remain plain msgTime order.

@@ -1,6 +1,7 @@
 /*
  * Receives messages from the BASE, MEM and APP queues, drops repeats by msgId, and lets one worker
- * thread per kind hand them one at a time, oldest msgTime first, to delegateMQMsgDispose. Each
+ * thread per kind hand them one at a time, oldest msgTime first, to delegateMQMsgDispose. A BASE
+ * or MEM message whose handling fails waits behind the others and is tried again later. Each
  * MQCreateQueue method loads the credentials, clears that kind's pending set, creates the queue,
  * registers the receive callback on the FWMQMsgManager and starts the worker thread the first
  * time. The callback and the worker share a dictionary and a list per kind, and both lock on the
@@ -41,10 +42,21 @@
         /// </summary>
         public static Dictionary<string, DelegateMQMsg> dictionaryBASE = new Dictionary<string, DelegateMQMsg>();
         /// <summary>
-        /// The BASE messages waiting for the worker. The worker sorts it by msgTime on each pass
-        /// and handles only index 0.
+        /// The BASE messages waiting for the worker. The worker sorts it on each pass, messages
+        /// without a failure first by msgTime, and handles only index 0.
         /// </summary>
         public static List<DelegateMQMsg> DelegateMQMsgBASEList = new List<DelegateMQMsg>();
+        /// <summary>
+        /// How long a BASE or MEM message waits after a failed attempt, in milliseconds.
+        /// </summary>
+        private const int RetryWaitMs = 2000;
+        /// <summary>
+        /// Earliest next attempt, in retryClock milliseconds, of each failed message by msgId. Each
+        /// one is guarded by the lock on the pending dictionary of its kind.
+        /// </summary>
+        private static readonly Dictionary<string, long> retryTimesBASE = new Dictionary<string, long>();
+        private static readonly Dictionary<string, long> retryTimesMEM = new Dictionary<string, long>();
+        private static readonly System.Diagnostics.Stopwatch retryClock = System.Diagnostics.Stopwatch.StartNew();
         /// <summary>
         /// The MEM, APP and ORDER pairs below follow the same dictionary-plus-list pattern as BASE,
         /// with each dictionary guarding its own list.
@@ -106,8 +118,12 @@
             }
             // The pending set is emptied before the new queue exists, so messages from a previous
             // connection are dropped, not processed.
-            dictionaryBASE.Clear();
-            DelegateMQMsgBASEList.Clear();
+            lock (dictionaryBASE)
+            {
+                dictionaryBASE.Clear();
+                DelegateMQMsgBASEList.Clear();
+                retryTimesBASE.Clear();
+            }
             ZENRARENLogManager.ZENRARENLogMessage(ZENRARENLogManager.LOGTYPE.FILE, ZENRARENLogManager.LOGLEVEL.INFO, "Create BASE MQ usernames[" + cCode + "]");
             var b = MQParamManager.MQCreateQueue(cCode, sCode, TZXMQEnum.TZXMQ_BASE);
             if (b == false)
@@ -166,6 +182,50 @@
         }
 
         /// <summary>
+        /// One pass of the BASE or MEM worker. Messages that have not failed come first, oldest
+        /// msgTime first, then the failed ones by retry time. Does nothing if no message is due.
+        /// </summary>
+        private static void disposeNextMQMsg(Dictionary<string, DelegateMQMsg> pending, ref List<DelegateMQMsg> list, Dictionary<string, long> retryTimes)
+        {
+            DelegateMQMsg msg;
+            lock (pending)
+            {
+                list = list.OrderBy(o => retryTimes.ContainsKey(o.msgId) ? retryTimes[o.msgId] : 0L).ThenBy(o => o.msgTime).ToList();
+                long retryTime;
+                // The list can be empty here if the queue was created again in the meantime.
+                if (list.Count == 0 || (retryTimes.TryGetValue(list[0].msgId, out retryTime) && retryTime > retryClock.ElapsedMilliseconds))
+                {
+                    return;
+                }
+                msg = list[0];
+            }
+            try
+            {
+                // Runs outside the lock, so the receive callback can keep adding messages.
+                delegateMQMsgDispose(msg);
+            }
+            catch
+            {
+                lock (pending)
+                {
+                    // The message stays pending, unless a queue creation has cleared it.
+                    if (pending.ContainsKey(msg.msgId))
+                    {
+                        retryTimes[msg.msgId] = retryClock.ElapsedMilliseconds + RetryWaitMs;
+                    }
+                }
+                throw;
+            }
+            lock (pending)
+            {
+                // Removed by msgId, because index 0 may be another message by now.
+                pending.Remove(msg.msgId);
+                retryTimes.Remove(msg.msgId);
+                list.RemoveAll(o => o.msgId == msg.msgId);
+            }
+        }
+
+        /// <summary>
         /// Runs on threadBASE. Each pass handles at most one message and then sleeps for 1 ms.
         /// </summary>
         public static void StartDisposeMQMsgBASEThread()
@@ -179,25 +239,7 @@
                 {
                     try
                     {
-                        // Re-sorts by msgTime on each pass so that index 0 is always the oldest
-                        // message. The list is rebuilt here, so later lines act on the new list
-                        // object.
-                        lock (dictionaryBASE)
-                        {
-                            DelegateMQMsgBASEList = DelegateMQMsgBASEList.OrderBy(o => o.msgTime).ToList();
-                        }
-                        // Handling runs outside the lock, so the receive callback can keep adding
-                        // messages during a slow dispose. For example, with pending msgTime values
-                        // 5 and 3, the sort puts 3 at index 0 and it is handled first.
-                        delegateMQMsgDispose(DelegateMQMsgBASEList[0]);
-                        lock (dictionaryBASE)
-                        {
-                            // The message is removed only after delegateMQMsgDispose returns. If
-                            // dispose throws, the catch logs the error and the same message is
-                            // tried again on the next pass.
-                            dictionaryBASE.Remove(DelegateMQMsgBASEList[0].msgId);
-                            DelegateMQMsgBASEList.RemoveAt(0);
-                        }
+                        disposeNextMQMsg(dictionaryBASE, ref DelegateMQMsgBASEList, retryTimesBASE);
                     }
                     catch (Exception ex)
                     {
@@ -232,8 +274,12 @@
             }
             // Clears pending MEM messages from any earlier connection, but only once credentials
             // are found.
-            dictionaryMEM.Clear();
-            DelegateMQMsgMEMList.Clear();
+            lock (dictionaryMEM)
+            {
+                dictionaryMEM.Clear();
+                DelegateMQMsgMEMList.Clear();
+                retryTimesMEM.Clear();
+            }
             //启动web响应队列
             var bool2 = MQParamManager.MQCreateQueue(cCode, sCode, TZXMQEnum.TZXMQ_MEM);
             if (bool2 == false)
@@ -297,21 +343,7 @@
                 {
                     try
                     {
-                        // Oldest msgTime first. A message that keeps failing at index 0 is
-                        // retried endlessly and holds back later messages.
-                        lock (dictionaryMEM)
-                        {
-                            DelegateMQMsgMEMList = DelegateMQMsgMEMList.OrderBy(o => o.msgTime).ToList();
-                        }
-                        delegateMQMsgDispose(DelegateMQMsgMEMList[0]);
-                        lock (dictionaryMEM)
-                        {
-                            // The dictionary entry is removed together with the list entry under
-                            // one lock, so a message with the same msgId can be accepted again
-                            // afterwards.
-                            dictionaryMEM.Remove(DelegateMQMsgMEMList[0].msgId);
-                            DelegateMQMsgMEMList.RemoveAt(0);
-                        }
+                        disposeNextMQMsg(dictionaryMEM, ref DelegateMQMsgMEMList, retryTimesMEM);
                     }
                     catch (Exception ex)
                     {
